Turning the chapter bar to another page while an unlock or failed-unlock animation is playing lets that animation run on over a tile that now stands for a different chapter. When it reaches its enabling point it can make a locked chapter selectable, and its glow stays over the wrong number. A page change should end the running animation, so that the tiles show only the state of the chapters on the new page. Listeners waiting for the animation to complete must still be told exactly once, at the page turn. Animations nobody interrupts should behave as they do today.

The chapter bar reuses a fixed set of tiles, and a page change only moves mStartIndex and calls UpdateButtons, which relabels, enables, hides and lock-marks the tiles for the current page. An unlock animation, on the other hand, belongs to a tile and not to a chapter: its frame scripts hang on the ChapterCheckBox, and the glow is added as a child of that same object. Both arrow handlers, and the page jump in SetSelectedTab, change the page without looking at whether one of those tiles is in the middle of an animation.

The harmful part is timing. UpdateButtons runs once, at the page turn, while the frame scripts fire later. The script at kUnlockEnableFrameLabel, judging by its label, probably re-enables the tile it sits on. If the tile has meanwhile been handed to a chapter at or above mNumUnlocked, the script undoes the disabled state that UpdateButtons has just applied, and nothing in the page change puts it back.

Take a MaxVisible of 7, 12 chapters, 4 of them unlocked, and an unlock animation on slot 3 of the first page. A tap on the right arrow sets mStartIndex to 7, so slot 3 now stands for index 10, which is not below 4 and is therefore disabled. With the present lines the animation carries on, its enabling script runs on that tile, and chapter index 10 probably becomes selectable. With the new behaviour the scripts are removed and the tile is sent to kInitFrameLabel before mStartIndex becomes 7. UpdateButtons then disables the tile, and no script is left to reverse that.

One alternative is to have the enabling script compare chapter indices before it acts. That protects the Disabled flag, but the animation and the glow still play over the wrong number. Another is to hide or block the arrows while an animation runs, which takes navigation away from the player and does nothing for SetSelectedTab. Ending the animation at the page turn deals with the cause, because the tile stops belonging to the old chapter at exactly that moment.

To do that the controller has to know which tile is animating. I keep a reference to it from the start of AnimateUnlockChapter until OnUnlockAnimEnd, and drop it there before listeners are called. Without that reset, a page turn long after a normal finish would look like an interruption and raise OnUnlockAnimComplete a second time. The glow gets its own reference, because it is a separate display and may outlast the tile's own timeline. It is hidden on the next page change even if the tile has already finished.

Completion still has to be announced. CampaignLevelSelectorController attaches AnimatePanelSlideIn to OnUnlockAnimComplete, so silently dropping the animation would probably leave its panel waiting for good. The event is therefore raised when a page change cuts an animation short, and only after UpdateButtons has run, so that a handler which calls back into the bar finds the new page in place. What a caller can notice is that the event arrives earlier than the last frame in that one case.

Order matters inside the page change as well. The tile goes back to its first frame before UpdateButtons runs, so the enabled state for the new page is the last thing written to it. All three page changes go through one method, because three copies of this sequence would be easy to get out of step. The stop is skipped when the requested start equals the current one, since no tile changes its chapter then. A direct call to UpdateButtons also leaves a running animation alone, as it does today.

SetSelectedTab deserves its own check. With a page size of 7, index 9 gives a start of 7. If the bar stands at 0 with slot 2 animating, the present lines relabel that tile and let the animation continue on it. The new lines stop it, show the page starting at 7, report completion, and then select slot key "2". If index 9 is requested while the page already starts at 7, the condition is false and the animation plays to its end.

Setup clears the radio's children, so any remembered tile is no longer part of the bar. Both references are dropped there without raising the event, since rebuilding the bar is not a page turn and a completion from inside Setup would be new behaviour. Only one animating tile is tracked, which fits a caller that starts a single animation for the completed chapter. Overlapping animations on two tiles would need more than this.

Tests should start an unlock on slot 3, page right, and check that the tile follows the unlocked count and stays that way, that the glow is hidden, and that completion is heard exactly once. The failed unlock needs the same check. A further case should let an animation finish normally, page afterwards, and confirm that no second completion is raised.

@@ -4,8 +4,8 @@
  * Setup must run first: it builds the tiles and records the chapter list and unlocked count, and
  * UpdateButtons then relabels, enables, hides and lock-marks every tile for the current page.
  * Arrow taps move between pages, and radio changes are turned into absolute indices for
- * OnSelectedChapterChanged. Unlock animations end in frame scripts that reset the tile and raise
- * OnUnlockAnimComplete.
+ * OnSelectedChapterChanged. Unlock animations end in frame scripts, or early when the page is
+ * changed under them; either way the tile is reset and OnUnlockAnimComplete is raised.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,11 @@
 		/// Chapters whose index is below this count are enabled; the rest are disabled.
 		/// </summary>
 		private int mNumUnlocked;
+		/// <summary>
+		/// Tile whose unlock or fail animation is still playing, or null when there is none.
+		/// </summary>
+		private ChapterCheckBox mAnimatingTile;
+		private UserInterface.Controls.CS.CSBdaeDisplay mUnlockGlow;
 		public ChapterSelectController(SwfCampaignLevelSelectorMenuView view)
 		{
 			mChapterSelect = view;
@@ -72,6 +77,8 @@
 		public void Setup(int numUnlocked, List<CampaignChapter> chapters)
 		{
 			mChapterSelect.Radio.RemoveAllChildren();
+			mAnimatingTile = null;
+			mUnlockGlow = null;
 			mStartIndex = 0;
 			mTotal = chapters.Count;
 			mNumUnlocked = numUnlocked;
@@ -115,8 +122,7 @@
 			// size of 7, index 9 gives 9 - 2 = 7, and slot key "2" is then selected.
 			if (mStartIndex != index - index % GameMath.Min(MaxVisible, mTotal))
 			{
-				mStartIndex = index - index % GameMath.Min(MaxVisible, mTotal);
-				UpdateButtons();
+				ShowPage(index - index % GameMath.Min(MaxVisible, mTotal));
 			}
 			string selectedTabKey = Convert.ToString(SelectedTab - mStartIndex);
 			mChapterSelect.Radio.SetSelectedButton(selectedTabKey, false);
@@ -152,6 +158,7 @@
 			selectedChapter.RemoveFrameScript(kUnlockEnableFrameLabel);
 			selectedChapter.RemoveFrameScript(kUnlockEndFrameLabel);
 			selectedChapter.RemoveFrameScript(kFailUnlockEndFrameLabel);
+			mAnimatingTile = selectedChapter;
 
 			if (canUnlock)
 			{
@@ -169,6 +176,7 @@
 				animDisplay.Y = selectedChapter.Height / 2;
 				selectedChapter.AddChild(animDisplay);
 				animDisplay.Start();
+				mUnlockGlow = animDisplay;
 			}
 			else
 			{
@@ -181,6 +189,8 @@
 		{
 			// The tile returns to its Init frame before listeners are told the animation finished.
 			mc.GotoAndStop(kInitFrameLabel);
+			if (mc == mAnimatingTile)
+				mAnimatingTile = null;
 			OnUnlockAnimComplete?.Invoke();
 		}
 
@@ -197,16 +207,50 @@
 		void OnCycleLeft(object sender, EventArgs e)
 		{
 			// Moves back one page and clamps at 0.
-			mStartIndex = GameMath.Max(mStartIndex - MaxVisible, 0);
-			UpdateButtons();
+			ShowPage(GameMath.Max(mStartIndex - MaxVisible, 0));
 		}
 
 		void OnCycleRight(object sender, EventArgs e)
 		{
 			// The right arrow is shown only when another page exists, so this normally lands on a
 			// multiple of MaxVisible.
-			mStartIndex = GameMath.Min(mStartIndex + MaxVisible, mTotal);
+			ShowPage(GameMath.Min(mStartIndex + MaxVisible, mTotal));
+		}
+
+		/// <summary>
+		/// Moves to the page starting at startIndex. An animation cut short by the move is reported
+		/// as complete, but only once the tiles show the new page.
+		/// </summary>
+		void ShowPage(int startIndex)
+		{
+			bool wasAnimating = startIndex != mStartIndex && StopUnlockAnim();
+			mStartIndex = startIndex;
 			UpdateButtons();
+			if (wasAnimating)
+				OnUnlockAnimComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Hides the glow and resets the animating tile, so that neither carries over to another
+		/// chapter. Returns true if a tile was still animating.
+		/// </summary>
+		bool StopUnlockAnim()
+		{
+			if (mUnlockGlow != null)
+			{
+				mUnlockGlow.Visible = false;
+				mUnlockGlow = null;
+			}
+			if (mAnimatingTile == null)
+			{
+				return false;
+			}
+			mAnimatingTile.RemoveFrameScript(kUnlockEnableFrameLabel);
+			mAnimatingTile.RemoveFrameScript(kUnlockEndFrameLabel);
+			mAnimatingTile.RemoveFrameScript(kFailUnlockEndFrameLabel);
+			mAnimatingTile.GotoAndStop(kInitFrameLabel);
+			mAnimatingTile = null;
+			return true;
 		}
 
 		void OnChapterButtonTap(object sender, TouchEventArgs touchEvent)
